The per-bar upward move of the high and downward move of the low in the TDI helper series are worked out by two near-identical blocks of code. Each reads the current and previous value, checks both exist and keeps only a positive difference. The two sides can drift apart when one is touched and the other is not. Both should follow one rule, with unchanged results.

In BuildMaxMinSeries, for every valued bar after the first, the code reads _highSourceSeries[MainIndex] and the previous high via GetValuesBeforeIndex(MainIndex - 1, 1, false).FirstOrDefault<double>(). It then keeps value - prevValue only when both have values and the high rose. Straight after, it repeats the same steps on _lowSourceSeries, reusing the same two locals. Only the direction of the comparison and the order of the subtraction differ. That is one rule written twice. The reused locals also mean a reader has to track which series value and prevValue currently refer to.

I want a single private method that takes the source series and the direction of the move, and returns the non-negative move at MainIndex. Both sides then call it. I considered two other designs. One passes the comparison in as a delegate. The other has a helper return the raw pair so each caller keeps its own ternary. The delegate adds indirection for what is only two cases. The pair would leave the duplicated condition in place. A boolean for upward keeps the call sites short and readable next to their existing explanatory comments.

The helper reads the value and the previous value exactly as today, with the same index arguments and the same FirstOrDefault fallback to 0. It returns 0 unless both pass HasValue(). It then forms value - prevValue for an upward move or prevValue - value for a downward one, and returns that difference only when it is greater than 0. For ordinary numbers, "difference > 0" is the same condition as "value > prevValue" or "value < prevValue". If either operand is NaN or both are the same infinity, the original comparison is false and gives 0. The new difference is then NaN, NaN > 0 is false, and the result is also 0. So no input changes its result. The helper reads MainIndex directly, as the loop around it does. Nothing else in the calculation chain has to change, because the appended maxValue and minValue are the same numbers as before.

Two examples. A bar with high 10 after a high of 9 gives 1 today from value > prevValue, and gives 1 through the helper because 10 - 9 = 1 > 0. A bar with low 8 after a low of 8.5 gives 0.5 today from prevValue - value, and gives 0.5 through the helper in the downward direction. An equal high of 9 after 9 gives 0 in both versions, since the difference is 0 and not greater than 0.

A test should feed a short bar sequence through the indicator and pin the helper series values against hand-computed moves. It should include a rise, a fall, an unchanged bar and a missing value on each side. The TDI output for a period of 2 over those bars should stay identical.

@@ -208,22 +208,13 @@
                     DateTime dt = _highSourceSeries.GetTimeStamp(MainIndex);
                     object m_periodId = _closeSourceSeries.GetPeriodID(dt);
 
-                    double value = _highSourceSeries[MainIndex];
-
-                    // The previous high is the first value returned for the index before
-                    // MainIndex, and 0 when none is returned.
-                    double prevValue = _highSourceSeries.GetValuesBeforeIndex(MainIndex - 1, 1, false).FirstOrDefault<double>();
-
                     // A bar with high 10 after a high of 9 records an upward move of 1; an equal
                     // or lower high records 0.
-                    double maxValue = value.HasValue() && prevValue.HasValue() && value > prevValue ? value - prevValue : 0;
-
-                    value = _lowSourceSeries[MainIndex];
-                    prevValue = _lowSourceSeries.GetValuesBeforeIndex(MainIndex - 1, 1, false).FirstOrDefault<double>();
+                    double maxValue = GetMoveFromPreviousBar(_highSourceSeries, true);
 
                     // A bar with low 8 after a low of 8.5 records a downward move of 0.5; an equal
                     // or higher low records 0.
-                    double minValue = value.HasValue() && prevValue.HasValue() && value < prevValue ? prevValue - value : 0;
+                    double minValue = GetMoveFromPreviousBar(_lowSourceSeries, false);
 
                     _maxSeries.AppendValue(dt, maxValue, m_periodId as string);
                     _minSeries.AppendValue(dt, minValue, m_periodId as string);
@@ -235,6 +226,27 @@
             // Stepping back one bar makes the next pass start again at the latest source record.
             if (MainIndex > 0)
                 MainIndex -= 1;
+        }
+
+        /// <summary>
+        /// Returns how far the source series moved at MainIndex against the previous record, in
+        /// the requested direction, or 0 when it did not move that way or a value is missing.
+        /// </summary>
+        /// <param name="sourceSeries">source series to compare</param>
+        /// <param name="upward">true for a rise of the value, false for a fall</param>
+        private double GetMoveFromPreviousBar(ISeriesDataAccess sourceSeries, bool upward)
+        {
+            double value = sourceSeries[MainIndex];
+
+            // The previous value is the first value returned for the index before MainIndex,
+            // and 0 when none is returned.
+            double prevValue = sourceSeries.GetValuesBeforeIndex(MainIndex - 1, 1, false).FirstOrDefault<double>();
+
+            if (!value.HasValue() || !prevValue.HasValue())
+                return 0;
+
+            double move = upward ? value - prevValue : prevValue - value;
+            return move > 0 ? move : 0;
         }
 
         private void DrawTDISeries()
